A mesh with more than 1023 instances cannot be drawn by the instanced renderer component. Unity refuses that many instances in a single instanced draw call and throws, so the mesh never appears, the exception comes back every frame, and any meshes still waiting in the same pass are skipped too. Large floors or walls could plausibly reach that size. Every instance handed to `SetMeshes` should be drawn, however many there are, in the same order and with the same material, property block and shadow mode. A mesh with no instances should simply draw nothing and make no draw call.

`DrawMeshes` makes exactly one `Graphics.DrawMeshInstanced` call per mesh and passes the full length of that mesh's matrix array as the count. Unity caps that count at 1023 and throws an `ArgumentOutOfRangeException` above it. Nothing in `SetMeshes`, `CalculateMatricies` or the draw loop checks the length against that cap, so the component works up to the cap and fails completely one instance later.

The failure is wider than one missing mesh. The exception leaves the `foreach` over `_meshesLocal`, so every mesh the dictionary would have yielded afterwards is skipped as well. It also repeats each time `DrawMeshes` runs, because the stored arrays do not change between calls. `FloorMeshRendererInstanced` hands its own `_meshes` to `SetMeshes`, and a floor built from small tiles is probably the easiest way to pass a thousand copies of one mesh. Expecting each caller to know about the limit would spread an engine detail around, whereas this class is the one that talks to `DrawMeshInstanced`.

The remedy is to submit a mesh in several calls, none larger than the cap. The question is where to split. The `DrawMeshInstanced` overload used here takes an array and a count but no start offset, so a second call cannot point into the middle of one long array. Slicing inside `DrawMeshes` would mean copying matrices every frame, either into new arrays, which creates garbage, or through a scratch buffer. The matrices only change in `SetMeshes`, so I split there, once, and let the draw loop walk ready-made arrays.

That makes the value type of `_meshesLocal` an array of batches, `Matrix4x4[][]`. The field is private, and the parameter of `SetMeshes` keeps its type, so callers go on passing one flat array per mesh. I considered the indirect drawing route, which has no such cap, but it needs argument buffers and shader support that the materials supplied here may not have. That is far too much to ask of callers for this problem.

`CreateBatches` takes the instance count and allocates the arrays: the number of batches is the count divided by `MaxInstancesPerCall`, rounded up, and each batch is as long as the cap or whatever remains, whichever is smaller. Since these are new arrays, the caller's matrices stay untouched, which is what the `ToArray` copy ensures at present. Filling them is left to `CalculateMatricies`, which already writes every element, so copying the source values first would be wasted work.

In `CalculateMatricies` I keep reading from `_meshesData` and writing to `_meshesLocal`. Multiplying the batches in place would be shorter, but running the method twice would then apply the world-to-local matrix twice. Reading from the source keeps the result the same however often it runs. The source index is the batch's start, `b * MaxInstancesPerCall`, plus the position inside the batch, so instance order carries over.

Take a mesh with 1500 matrices. At present `_meshesLocal` holds one array of 1500, `DrawMeshInstanced` receives a count of 1500 and throws, and nothing of that mesh is drawn. With batches, 1500 + 1022 is 2522, and integer division by 1023 gives 2. The first batch has 1023 entries and the second has 477, starting at source index 1023. Two calls go out and their counts add up to 1500. For a mesh with 200 matrices there is one batch of 200, so the call gets the same count and the same matrices as it does today.

The boundaries deserve care. Exactly 1023 gives 2045 / 1023, which is 1, so one full batch and no empty trailing one; 1024 gives two batches, of 1023 and 1. An empty array gives no batches and therefore no call, where the present code still makes a call with a count of 0. One consequence is that `_materials[0]` is not touched for such a mesh, so the comment about when `SetMaterials` is needed should speak of instances rather than meshes. I keep `Count()` for reading the length, so a null array still fails inside `SetMeshes` with the same kind of argument exception that `ToArray` raises.

The property block needs a note. Every batch is drawn with the same `_materialPropertyBlock`, which is right for values shared by all instances. If a block carries per-instance arrays, however, each call reads them from index 0, so instance 1023 would get the value meant for instance 0. That is no regression, because such a mesh cannot be drawn at all today, and meshes within one batch are unaffected. Slicing property arrays would require knowing their names, which the component does not, so I state the behaviour next to `SetMaterialPropertyBlock` rather than leave it to be discovered.

A test should pin down the counts 0, 1, 1023, 1024 and 2046, checking that the batch sizes add up to the input, that none exceeds 1023 and that none is empty. It should also use distinguishable matrices on a transform away from the origin and compare the entries on either side of index 1023 with the world-to-local product of the matching source entries, since a wrong start offset would show there first. Finally, a play mode check with one mesh above the cap and a second small mesh should run a frame without an exception, with materials that have instancing enabled.

@@ -2,7 +2,8 @@
  * Draws sets of mesh instances each frame with Graphics.DrawMeshInstanced. SetMeshes takes
  * per-mesh matrix arrays, copies them and premultiplies each by the transform's world-to-local
  * matrix at that moment; LateUpdate then submits every mesh with the first material, the optional
- * property block and the shadow mode.
+ * property block and the shadow mode. A mesh with more instances than one call accepts is split
+ * into batches, each submitted with its own call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,12 @@
 {
     public class MeshRendererInstancedComponent : MonoBehaviour
     {
+        // Graphics.DrawMeshInstanced throws when given more instances than this in one call.
+        private const int MaxInstancesPerCall = 1023;
+
         private Dictionary<Mesh, Matrix4x4[]> _meshesData = null;
-        private Dictionary<Mesh, Matrix4x4[]> _meshesLocal = new();
+        // Converted matrices per mesh, split into batches of at most MaxInstancesPerCall.
+        private Dictionary<Mesh, Matrix4x4[][]> _meshesLocal = new();
         private Material[] _materials = null;
         private ShadowCastingMode _shadows = ShadowCastingMode.On;
         private MaterialPropertyBlock _materialPropertyBlock = null;
@@ -35,22 +40,27 @@
 
         private void DrawMeshes()
         {
-            foreach (var mesh in _meshesLocal.Keys)
+            foreach (var data in _meshesLocal)
             {
-                // Only submesh 0 and _materials[0] are used, so SetMaterials must supply a
-                // non-empty array before the first frame with meshes.
-                Graphics.DrawMeshInstanced(
-                    mesh,
-                    0,
-                    _materials[0],
-                    _meshesLocal[mesh],
-                    _meshesLocal[mesh].Length,
-                    _materialPropertyBlock,
-                    _shadows
-                );
+                foreach (var batch in data.Value)
+                {
+                    // Only submesh 0 and _materials[0] are used, so SetMaterials must supply a
+                    // non-empty array before the first frame with instances.
+                    Graphics.DrawMeshInstanced(
+                        data.Key,
+                        0,
+                        _materials[0],
+                        batch,
+                        batch.Length,
+                        _materialPropertyBlock,
+                        _shadows
+                    );
+                }
             }
         }
 
+        // Every batch is drawn with this same block, so per-instance arrays in it start again at
+        // index 0 for each batch of a mesh with more than MaxInstancesPerCall instances.
         public void SetMaterialPropertyBlock(MaterialPropertyBlock materialPropertyBlock)
         {
             _materialPropertyBlock = materialPropertyBlock;
@@ -62,8 +72,8 @@
             _meshesLocal.Clear();
             foreach (var mesh in meshes.Keys)
             {
-                // The arrays are copied so converting them leaves the caller's matrices untouched.
-                _meshesLocal.Add(mesh, _meshesData[mesh].ToArray());
+                // The batches are new arrays, so filling them leaves the caller's matrices untouched.
+                _meshesLocal.Add(mesh, CreateBatches(_meshesData[mesh].Count()));
             }
             CalculateMatricies();
         }
@@ -78,16 +88,33 @@
             _shadows = set ? ShadowCastingMode.On : ShadowCastingMode.Off;
         }
 
+        private static Matrix4x4[][] CreateBatches(int count)
+        {
+            // Rounded up: a remainder gets a shorter last batch, and a count of 0 gives no batches.
+            var batches = new Matrix4x4[(count + MaxInstancesPerCall - 1) / MaxInstancesPerCall][];
+            for (int b = 0; b < batches.Length; b++)
+            {
+                int remaining = count - b * MaxInstancesPerCall;
+                batches[b] = new Matrix4x4[Mathf.Min(remaining, MaxInstancesPerCall)];
+            }
+            return batches;
+        }
+
         private void CalculateMatricies()
         {
             foreach (var data in _meshesData)
             {
-                var mesh = data.Key;
-                // Conversion uses the transform at call time; moving the object afterwards does
-                // not recompute the matrices.
-                for (int i = 0; i < _meshesData[mesh].Count(); i++)
+                var batches = _meshesLocal[data.Key];
+                for (int b = 0; b < batches.Length; b++)
                 {
-                    _meshesLocal[mesh][i] = _transform.worldToLocalMatrix * _meshesData[mesh][i];
+                    // Index in the caller's array of the first matrix in this batch.
+                    int start = b * MaxInstancesPerCall;
+                    // Conversion uses the transform at call time; moving the object afterwards does
+                    // not recompute the matrices.
+                    for (int i = 0; i < batches[b].Length; i++)
+                    {
+                        batches[b][i] = _transform.worldToLocalMatrix * data.Value[start + i];
+                    }
                 }
             }
         }
